The settings class hands out its time settings as bare numbers: the folder refresh time and the read timeout in seconds, the GC interval in a smaller unit. Code that wants a duration has to remember each unit and convert by hand, and on the way back a plain cast turns half a second into 0. Let callers read and set these three settings as durations. A part of a unit must round up, so that a short positive duration never becomes 0, and a duration too long for the setting must fail without changing it. The existing numeric properties must keep working exactly as they do.

The class is a thin layer: each override reads and writes one member of CloudDriveManager.systemSettings and does nothing else. That suits flags and strings, but three settings are lengths of time stored as plain numbers. FolderRefreshTimeInSeconds and ReadDataEventReadTimeoutInSeconds are ints, GCIntervalInMiniSeconds is a long, and only the suffix in the name tells a caller which unit applies. Nothing in the type stops somebody from treating the GC interval as seconds.

The need is for a typed form of the same settings. The best place is this class, because it already stands between the shared settings object and the code that uses it, and the unit of each time setting is named here. If every caller converts for itself, every caller also chooses its own rounding, and the obvious choice, a cast of TotalSeconds to int, cuts the fraction off. For a refresh time or a timeout that is awkward: a short positive duration turns into 0, which may well mean something quite different to the code that consumes it.

I add three TimeSpan properties, FolderRefreshTime, ReadDataEventReadTimeout and GCInterval, each next to the numeric property it belongs to. Their getters and setters go through that numeric property rather than straight to systemSettings. This way the mapping to the backing member stays in one place, no second copy of the value exists, and a write through either form shows at once in the other. The stored format does not move either: the settings object still holds a whole number in the same unit.

The alternative is to change the numeric properties themselves to TimeSpan. That cannot work, since they override members of ServerDataBase and must keep their types. Read-only views would be smaller, but they would leave the harder direction, rounding on the way in, to each caller. I also keep the change to lengths of time. Byte and kilobyte sizes are a different question, and mixing them in would blur what the new members are for.

Rounding goes upwards, done on ticks with integer arithmetic so that no floating point value is involved on the write side. Take a duration of 1500 milliseconds for the folder refresh. Today a caller who casts TotalSeconds stores 1 in FolderRefreshTimeInSeconds; through the new property, 15,000,000 ticks divided by 10,000,000 gives 1 with a remainder, so 2 is stored. With 250 milliseconds the cast stores 0 and the new property stores 1. An exact value is untouched: 90 in the numeric property reads as a minute and a half, and writing that duration back stores 90 again. So a value written with a fraction reads back slightly longer, which the comments have to say.

Range is the other edge. A long count of seconds may not fit the int settings, and an unchecked cast would silently wrap it. The conversion to int is therefore checked and throws OverflowException. Because the conversion runs before the assignment, the old setting survives. On the read side, a GC interval too large for a TimeSpan also throws, as TimeSpan.FromMilliseconds does. The seconds settings cannot reach that limit, since any int number of seconds fits.

I do not reject zero or negative durations. The numeric properties accept them unchanged, and a view that is stricter than the property beneath it would be surprising. The same upward rule applies, so minus 1500 milliseconds becomes minus 1 second. One consequence deserves care: Timeout.InfiniteTimeSpan is minus 1 millisecond, so it becomes 0 in the two seconds settings and stays minus 1 in the GC interval. I read the GC setting's suffix as milliseconds, which is almost certainly what is meant, but it should be checked against the code that consumes the interval.

Two comments stop being true and need mending. The header says that no conversions are done here, and the class summary promises only pass-through accessors. Both should now limit that claim to the overrides and mention the duration views. TimeSpan also needs the System namespace, which I import explicitly rather than rely on a project setting. Existing callers, which create the class with no arguments and read or set numeric and string properties, are unaffected. Anything that enumerates the public properties would find three more, though probably nothing does.

Tests should pin both directions for each of the three properties: set the number and read the duration, then set the duration and read the number. They should cover 250 and 1500 milliseconds on a seconds setting, an exact value that survives a round trip, and 1500 milliseconds on the GC interval, which stores 1500. One more case should assign TimeSpan.MaxValue to FolderRefreshTime, expect OverflowException, and confirm that FolderRefreshTimeInSeconds keeps its earlier value. Since all instances share one settings object, each test should put back what it changes.

@@ -2,17 +2,20 @@
  * Exposes the server's system settings to the shared UI by overriding each ServerDataBase property
  * with a getter and setter on the matching member of CloudDriveManager.systemSettings. No value is
  * kept in this class, so every instance reads and changes the one shared settings object, and a
- * write is visible at once to any other code reading it. No range checks or conversions are done
- * here, and whatever value is set is stored as is.
+ * write is visible at once to any other code reading it. The overrides do no range checks or
+ * conversions, and whatever value is set on them is stored as is. The TimeSpan properties are views
+ * over the time settings: they convert to and from the stored whole number and keep nothing either.
  */
 using SharedRazorComponents.Data;
+using System;
 using System.Net.Sockets;
 using Zenbevan.CloudAPI;
 
 namespace CloudDriveService.ServerData
 {
     /// <summary>
-    /// Adds no validation, saving or default values of its own, only pass-through accessors.
+    /// Adds no validation, saving or default values of its own, only pass-through accessors and
+    /// TimeSpan views of the settings that hold a length of time.
     /// </summary>
     public class ServerSystemData : ServerDataBase
     {
@@ -25,6 +28,14 @@
         /// Passed through unchanged, so zero or negative values are not rejected here.
         /// </summary>
         public override int FolderRefreshTimeInSeconds { get => CloudDriveManager.systemSettings.FolderRefreshTimeInSeconds; set=>CloudDriveManager.systemSettings.FolderRefreshTimeInSeconds=value; }
+        /// <summary>
+        /// FolderRefreshTimeInSeconds as a duration. A part of a second is rounded up when set, so
+        /// the value read back can be slightly longer than the one given.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The duration set has more seconds than an int can hold. The setting is left unchanged.
+        /// </exception>
+        public TimeSpan FolderRefreshTime { get => TimeSpan.FromSeconds(FolderRefreshTimeInSeconds); set=>FolderRefreshTimeInSeconds=ToWholeSeconds(value); }
         /// <summary>
         /// Backed by MaxBufferPoolSizeNew rather than a member of the same name, so code reading
         /// systemSettings directly must use that name.
@@ -59,6 +70,13 @@
         public override long MaxGlobalDownloadBytesPerSecond { get => CloudDriveManager.systemSettings.MaxGlobalDownloadBytesPerSecond; set=>CloudDriveManager.systemSettings.MaxGlobalDownloadBytesPerSecond=value; }
         public override bool EnableCloudFSFile { get => CloudDriveManager.systemSettings.EnableCloudFSFile; set=>CloudDriveManager.systemSettings.EnableCloudFSFile=value; }
         public override int ReadDataEventReadTimeoutInSeconds { get => CloudDriveManager.systemSettings.ReadDataEventReadTimeoutInSeconds; set=>CloudDriveManager.systemSettings.ReadDataEventReadTimeoutInSeconds=value; }
+        /// <summary>
+        /// ReadDataEventReadTimeoutInSeconds as a duration, rounded up to a whole second when set.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The duration set has more seconds than an int can hold. The setting is left unchanged.
+        /// </exception>
+        public TimeSpan ReadDataEventReadTimeout { get => TimeSpan.FromSeconds(ReadDataEventReadTimeoutInSeconds); set=>ReadDataEventReadTimeoutInSeconds=ToWholeSeconds(value); }
         public override bool SaveHashFiles { get => CloudDriveManager.systemSettings.SaveHashFiles; set=>CloudDriveManager.systemSettings.SaveHashFiles=value; }
         public override long HashFileMinSizeInMB { get => CloudDriveManager.systemSettings.HashFileMinSizeInMB; set=>CloudDriveManager.systemSettings.HashFileMinSizeInMB=value; }
         public override bool UploadImageFileAsHash { get => CloudDriveManager.systemSettings.UploadImageFileAsHash; set=>CloudDriveManager.systemSettings.UploadImageFileAsHash=value; }
@@ -67,6 +85,13 @@
         /// The interval keeps the unit named by its member, with no conversion.
         /// </summary>
         public override long GCIntervalInMiniSeconds { get => CloudDriveManager.systemSettings.GCIntervalInMiniSeconds; set=>CloudDriveManager.systemSettings.GCIntervalInMiniSeconds=value; }
+        /// <summary>
+        /// GCIntervalInMiniSeconds as a duration, rounded up to a whole millisecond when set.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The stored number, when read, is too large for a TimeSpan.
+        /// </exception>
+        public TimeSpan GCInterval { get => TimeSpan.FromMilliseconds(GCIntervalInMiniSeconds); set=>GCIntervalInMiniSeconds=ToWholeUnits(value, TimeSpan.TicksPerMillisecond); }
         public override long MaxTransferTasks { get => CloudDriveManager.systemSettings.MaxTransferTasks; set=>CloudDriveManager.systemSettings.MaxTransferTasks=value; }
         /// <summary>
         /// Backed by MaxPreprocessTasksCount, a member whose name differs from the property's.
@@ -84,5 +109,22 @@
         public override bool LoadBaiduMap { get => CloudDriveManager.systemSettings.LoadBaiduMap; set => CloudDriveManager.systemSettings.LoadBaiduMap = value; }
         public override string FileNameReplaceRules { get => CloudDriveManager.systemSettings.FileNameReplaceRules; set => CloudDriveManager.systemSettings.FileNameReplaceRules = value; }
 
+        /// <summary>
+        /// Checked, so a duration that does not fit throws instead of wrapping to a wrong number.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan value)
+        {
+            return checked((int)ToWholeUnits(value, TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Rounds up, so a short positive duration never turns into zero.
+        /// </summary>
+        private static long ToWholeUnits(TimeSpan value, long ticksPerUnit)
+        {
+            long units = value.Ticks / ticksPerUnit;
+            return value.Ticks % ticksPerUnit > 0 ? units + 1 : units;
+        }
+
     }
 }
